The reschedule request instructions screen takes whichever matching document the document API returns first, whatever its file type, and then treats it as a PDF. If a Word file or an image happens to come first, the viewer gets something it cannot show, even when a PDF is in the same result. The screen should use the first PDF, regardless of the case of its extension. Documents whose names have no extension should still load when there is no PDF. If only other file types are returned, nothing should be downloaded and the current document should stay.

The screen has one job, which is to show the instructions as a PDF. The class summary says that the downloaded file's local path ends up in a PdfDocumentSource. The step that picks the file knows nothing about that. It checks that the result is not null and has any entries, then calls FirstOrDefault with no condition. The order in which the API returns documents therefore decides whether the user sees instructions or a viewer holding a file it cannot read.

The code does look at the file type, but too late and to no effect. Once a document is chosen, a CloudDocumentDownloadRequest is filled with the identifier, the category and a DocumentFileType matched against the extension of CloudFileName. That local is never read afterwards, so the type influences nothing. The match is also an exact string comparison, so an upper-case extension would probably not find its enum value either. The check belongs at the point of selection, where another document can still be chosen.

I want the choice to be the first entry whose CloudFileName has a PDF extension, compared without regard to case. Reusing the enum lookup is tempting because it is already there, but it would tie the choice to the exact key text of each enum value, and I would have to confirm those values first. Comparing the extension directly asks the only question that matters here. With the decision made there, the unused request has no purpose left, and keeping it would suggest that the type is still handled further down, so it goes.

Names without an extension need care. Today such a document loads if it comes first, and it may well be a perfectly good PDF, since a missing extension says nothing about the content. Refusing it outright would break a setup that works now. I make it the second choice: it is used only when no entry is recognisably a PDF. A null name falls into the same group, because Path.HasExtension returns false for null. A null entry in the list is skipped by both checks instead of failing on its name.

Take a result with steps.docx first and steps.PDF second. The present lines pick steps.docx and go on to download it for the PDF viewer. The new lines pass over it and pick steps.PDF, because the comparison ignores case. Now take a result holding only a document named instructions. Both versions pick it, the present one because it is first, the new one through the fallback.

When the result holds only steps.docx, the present lines still choose it. With the new selection docDetails stays null, the block guarded by the docDetails check is not entered, and no download starts. That is the same route an empty or null result already takes, so I need no new state or message for it. It is a visible difference, though: a file that used to be fetched is now left alone. I accept that, because the viewer could not have displayed it. It is still worth checking that the document service does not convert other formats to PDF on the way, which I think is unlikely.

The extension is now read inside the try that surrounds the lookup, and possibly for several names instead of one. On .NET Framework, Path.GetExtension can throw an ArgumentException for a name with illegal characters. That was already possible for the chosen document. The handler there catches only OperationCanceledException, so such an error still surfaces, and the finally block still calls RemoveIsBusy. The summary and the comment above the selection both speak of taking the first document, so they have to describe the new rule.

Tests should fix the rule through the identifier that reaches the document service. A PDF behind another type is chosen, an upper-case extension counts, and of two PDFs the earlier one wins. A name without an extension loses to a later PDF but is used when no PDF exists. A result with only other types starts no download and leaves MOCDocument as it was.

@@ -1,7 +1,8 @@
 /*
  * Loads and shows the reschedule request instructions as a PDF. Download asks the document API for
  * documents registered under the instruction category and the planned-maintenance submodule, then
- * takes the first one. It downloads that file through the document service and wraps the local
+ * takes the first PDF, or failing that the first one whose name has no extension. Other file types
+ * are passed over. It downloads that file through the document service and wraps the local
  * path in a PdfDocumentSource. RefreshAsync and DownloadCommand both run Download, and each
  * awaited call is wrapped in AddIsBusy/RemoveIsBusy. Cancellation is swallowed and leaves the
  * current document in place.
@@ -59,6 +60,21 @@
             return MOCDocument != null;
         }
 
+        private const string PdfExtension = ".pdf";
+
+        private static bool IsPdfDocument(DocumentDetail document)
+        {
+            // Stored names keep the case they were uploaded with, so ".PDF" counts as well.
+            return document != null
+                && string.Equals(System.IO.Path.GetExtension(document.CloudFileName), PdfExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool HasNoFileExtension(DocumentDetail document)
+        {
+            // A missing name is treated like a name without an extension.
+            return document != null && !System.IO.Path.HasExtension(document.CloudFileName);
+        }
+
         private async Task Download(bool showProgressBar)
         {
             DocumentDetail docDetails = null;
@@ -76,11 +92,14 @@
                     SsmId = EnumsHelper.GetKeyValue(EvraTo.DataServices.Shared.Enumerations.Common.SubModule.PlannedMaintenance)
                 }, cancelToken);
 
-                // Only the first returned document is used. An empty or null result leaves
-                // docDetails null and skips the download, though commands are still re-evaluated.
-                if (documents != null && documents.Any())
+                // The viewer can only show a PDF, so other file types are passed over. A name
+                // without an extension does not tell the type, so such a document is the second
+                // choice. Without a match docDetails stays null and the download is skipped,
+                // though commands are still re-evaluated.
+                if (documents != null)
                 {
-                    docDetails = documents.FirstOrDefault();
+                    docDetails = documents.FirstOrDefault(x => IsPdfDocument(x))
+                        ?? documents.FirstOrDefault(x => HasNoFileExtension(x));
                 }
             }
             catch (OperationCanceledException) { }
@@ -93,12 +112,6 @@
 
             if (docDetails != null)
             {
-                var request = new CloudDocumentDownloadRequest();
-                request.Identifier = docDetails.EttId;
-                request.DocumentCategory = DocumentCategory.PlannedMaintenanceOperationsAttachmentDocuments;
-                request.DocumentFileType = 
-                    EnumsHelper.GetValues<DocumentFileType>().Where(x => EnumsHelper.GetKeyValue(x) == System.IO.Path.GetExtension(docDetails.CloudFileName)).FirstOrDefault();
-                
                 AddIsBusy();
                 try
                 {
